The constructor of the notice dialog does everything at once. It sets up the query, walks the recordset, reads each notice file and glues the display text together by repeated string concatenation, which copies the whole text again for every record. Each entry is "time, two spaces, subject, line break, file text, two line breaks", but that layout is buried in one long expression, with the line break spelled out three times. I want the loading and the per-entry formatting to read as separate, simple steps. The text shown must stay exactly as it is today.

Today the constructor calls InitializeComponent, builds a com.ms.wfc.data.Command on ClsDataBaseCert.getConn(), binds nType to the single placeholder and executes it. It then loops over the recordset. For each row it reads SendContent into strFile and extends strText with one long expression: X_RecvTime, two spaces, Subject, "\r\n", the file text when File.Exists(strFile) holds or "" otherwise, then "\r\n\r\n". After the loop, strText goes into txtInfo.Text.

The awkwardness is in that loop. Three separate jobs sit inside one statement: the layout of an entry, the rule that a missing file contributes nothing, and the collection of all entries. "\r\n" is written out in three spots that have to agree. The line `strText = strText + ...` also rebuilds the whole string on every row, so the dialog copies more and more text as the number of stored notices grows. None of this is wrong, but it makes the display format hard to see and hard to change safely.

I plan to split the work in three. The constructor keeps InitializeComponent and then assigns txtInfo.Text from a static method that takes nType. That method keeps the existing query lines and the placeholder comment unchanged, drives the same for loop over the Recordset, and collects into a StringBuilder. Each row is handed to a small method that appends one entry: time, "  ", subject, a line break, the file text, then two line breaks. The file lookup becomes its own one-line method that returns the content or "". A private constant holds "\r\n", so the separator is written once. StringBuilder needs `using System.Text`, which I add next to the other imports.

I considered simply replacing strText with a StringBuilder inside the constructor and stopping there. That fixes the repeated copying but leaves the layout rule tangled in the loop. I also considered string.Format for the entry. It would hide the fact that the file text is optional and still spread "\r\n" through a format string. Separate append calls keep the order of the pieces obvious, and they read the same way the original concatenation did.

The entry helpers can be static because they touch no instance state. The loading method is static too, since it only uses ClsDataBaseCert.getConn() and its argument. The header comment of the file says the text is built once in the constructor over the shared connection. That stays true, because the constructor is still the only caller and still runs the query exactly once. The owner parameter is untouched, and so is the public constant PUBLICINFO. Callers construct the dialog with `new DlgPublicInfo(this, DlgPublicInfo.PUBLICINFO)` and compare a saved status against DlgPublicInfo.PUBLICINFO, and both keep working unchanged.

Edge cases have to come out identical. If getString returns null for a column, the old concatenation turns it into an empty string. StringBuilder.Append with a null string also appends nothing, so the output does not change. A null or missing SendContent path gives File.Exists false, so readContent returns "" exactly as the old ternary did. An empty recordset leaves the builder empty, and txtInfo.Text gets "" as before. The order of rows still comes from the ORDER BY X_RecvTime DESC in the unchanged command text.

Take two rows as an example. The first is time "2004-05-02 09:00", subject "公告", with a file holding "停机维护". The second is time "2004-05-01 10:00", subject "公告", with a file that no longer exists. Today the text is "2004-05-02 09:00  公告\r\n停机维护\r\n\r\n2004-05-01 10:00  公告\r\n\r\n\r\n". With the split, appendEntry writes "2004-05-02 09:00", "  ", "公告", CRLF, "停机维护", CRLF, CRLF for the first row. For the second it writes the same pieces with an empty body. That is the same string character for character.

File reading stays File.ReadAllText with its default encoding detection, and no exception handling is added or removed. A file that exists but cannot be read still throws out of the constructor, as it does now. Nothing about the recordset lifetime changes either. The loop header is the same, so there is still one execute and one moveNext per row.

A test worth writing feeds appendEntry directly. One case passes an existing file, one a missing path, and one a null subject, and each checks the exact resulting string, including the two-space gap and the trailing double line break. A second test would run the loading method against a small table with two rows of the same status and one of another status. It should check that only the matching rows appear, newest first, with the text equal to what the old concatenation produced.

@@ -9,6 +9,7 @@
     using System;
     using System.Drawing;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -19,23 +20,31 @@
         public const int PUBLICINFO = 3;
         private TextBox txtInfo;
         private Button btnClose;
+        // 条目内的换行；每个条目以两个换行结束
+        private const String CRLF = "\r\n";
 
         public DlgPublicInfo(DlgCommInfo owner, int nType)
         {
             InitializeComponent();
+            txtInfo.Text = buildText(nType);
+        }
+
+        /// <summary>
+        /// 按接收时间倒序读取指定状态的记录，拼成显示用的文本
+        /// </summary>
+        private static String buildText(int nType)
+        {
             com.ms.wfc.data.Command stmt = new com.ms.wfc.data.Command();
             stmt.setActiveConnection(ClsDataBaseCert.getConn());
             stmt.setCommandText("SELECT X_RecvTime, Subject, SendContent FROM CommInfo WHERE StatusFlag = ? ORDER BY X_RecvTime DESC");
             // The status fills the query's single ? placeholder, e.g. PUBLICINFO.
             stmt.addParameter(nType);
-            String strText = "";
+            StringBuilder sb = new StringBuilder();
             for (com.ms.wfc.data.Recordset rtst = stmt.execute(); !rtst.getEOF(); rtst.moveNext())
             {
-                String strFile = rtst.getString("SendContent");
-                strText = strText + rtst.getString("X_RecvTime") + "  " + rtst.getString("Subject") + "\r\n"
-                    + (File.Exists(strFile) ? File.ReadAllText(strFile) : "") + "\r\n\r\n";
+                appendEntry(sb, rtst.getString("X_RecvTime"), rtst.getString("Subject"), rtst.getString("SendContent"));
             }
-            txtInfo.Text = strText;
+            return sb.ToString();
         }
 
         private void InitializeComponent()
@@ -72,6 +81,24 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 追加一条记录：时间和主题一行，然后是公告文件的内容，条目之间空一行
+        /// </summary>
+        private static void appendEntry(StringBuilder sb, String strTime, String strSubject, String strFile)
+        {
+            sb.Append(strTime).Append("  ").Append(strSubject).Append(CRLF);
+            sb.Append(readContent(strFile));
+            sb.Append(CRLF).Append(CRLF);
+        }
+
+        /// <summary>
+        /// 读取公告文件的内容，文件不存在时返回空串
+        /// </summary>
+        private static String readContent(String strFile)
+        {
+            return File.Exists(strFile) ? File.ReadAllText(strFile) : "";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
